Every exposure panel that has ever been loaded keeps inspecting each message the application processes, even after it is disposed, so the message loop slows as panels come and go. Disposed panels should stop filtering, including Ctrl+wheel, and live ones should cost as little as possible per message.

OnLoad passes the control to Application.AddMessageFilter, and nothing next to that call undoes it. The application holds on to each registered filter, so a disposed panel is still consulted for every message and cannot be collected. Opening and closing ten panels leaves ten filters running in the message loop. PreFilterMessage also copies WParam before it knows whether the message is a wheel message at all, although only wheel messages need it. That copy is tiny, so the lasting cost is the pile of dead filters; the early exit is a small gain on the same path.

I tie removal to the control's Disposed event, subscribed right where the filter is registered. Overriding Dispose is the obvious alternative, but the class is partial and its designer half probably has that override already. Removing the filter when the handle is destroyed is riskier: a handle can be recreated without Load firing again, which would leave a live panel unfiltered. With Disposed, a loaded panel filters exactly as long as it exists, and each registration brings its own removal.

The filter's answers do not change for a live panel. A mouse move, 0x0200, returns false today after reading WParam; now it returns false on the first comparison. A wheel message with WParam 0x00780008 has the Ctrl bit set, so the mask gives 8 and the result is true both before and after. With 0x00780000 the mask gives 0 and the result is false both ways.

One effect is noticeable outside the panel: the filter is not limited to the panel's own windows, so today Ctrl+wheel stays swallowed after the last panel is gone. From now on it reaches other controls again once no loaded panel remains. The header comment needs to state that limit. A test should pin down the three message cases above, and check that after loading and disposing a panel a Ctrl+wheel message is dispatched, while a second panel that is still alive keeps blocking it.

@@ -3,7 +3,7 @@
  * report. It collapses and expands, and reports each height change to its caller. The two Toggle
  * methods keep visibility flags, change Height by the span of the part they hide, and return that
  * delta. Once loaded, it acts as an application message filter that drops Ctrl plus mouse wheel
- * messages.
+ * messages, until it is disposed.
  */
 using System;
 using System.Drawing;
@@ -65,16 +65,14 @@
         // so that Ctrl + wheel is not passed on to the controls.
         public bool PreFilterMessage(ref Message pfm)
         {
-            IntPtr wParam = pfm.WParam;
-            if ((pfm.Msg == WM_MOUSEWHEEL))
-          {
-             // In a wheel message the low word of WParam holds key states, and bit 8 marks Ctrl;
-             // the leading zeros do not make the literal octal in C#. Returning true keeps the
-             // message from being dispatched.
-             if ((wParam.ToInt64() & 000000008) > 0)
-                return true;
-          }
-            return false;
+            // This runs for every message of the loop, so all but wheel messages leave at once.
+            if (pfm.Msg != WM_MOUSEWHEEL)
+                return false;
+
+            // In a wheel message the low word of WParam holds key states, and bit 8 marks Ctrl;
+            // the leading zeros do not make the literal octal in C#. Returning true keeps the
+            // message from being dispatched.
+            return (pfm.WParam.ToInt64() & 000000008) > 0;
         }
         //*********************************************
 
@@ -119,6 +117,16 @@
             base.OnLoad(e);
 
             Application.AddMessageFilter(this);
+            Disposed += RemoveWheelFilter;
+        }
+
+        /// <summary>
+        /// Takes the disposed control out of the message loop, which would otherwise keep it alive
+        /// and go on calling it for every message.
+        /// </summary>
+        private void RemoveWheelFilter(object sender, EventArgs e)
+        {
+            Application.RemoveMessageFilter(this);
         }
 
         /// <summary>
